The keyboard preview always draws the key numbers. Every time the keyboard is laid out again, the numbers come back. That happens when a keyboard loads, when a row is added or deleted, and when a cell change is not a single key's own row. There is no way to look at a skin the way it will really appear without the numbers getting in the way.

Please add a setting for whether the preview shows key numbers. Users should be able to flip it from a right-click menu on the preview. Once chosen, the setting should hold through every relayout until it is changed again.

Today the control decides on key numbers in only one place, the `showNum` argument of `InitKeyboard`. Every path inside the control that lays the board out again hard-codes `true`. `LoadKeyboard` ends with `InitKeyboard(true)`, and so do `OnUserAddedRow` and `OnUserDeletedRow`. `OnCellValueChanged` does the same whenever no `BiKeyLable` with that row as its `Tag` is found.

The only way to get a board without numbers is for some caller to pass `false` itself. The background editor does exactly that with `InitKeyboard(false)`. As soon as the user adds a row or edits a cell that forces a relayout, the numbers return. Numbers off is a one-shot state, not a setting, and the user has no way to ask for it from the preview at all.

I want a real view setting on the control: a boolean that says whether relayouts triggered by the control's own events show numbers. It defaults to true, so nothing changes unless someone turns it off. The four internal call sites pass the setting instead of the literal `true`.

`InitKeyboard(bool)` keeps its meaning exactly. It lays the board out once with the numbers as asked, and it does not touch the setting. The background editor's `InitKeyboard(false)` and the custom-box control's `InitKeyboard(true)` therefore do today what they did yesterday.

I considered making `InitKeyboard(bool)` remember its argument, so the last explicit call wins. That would quietly change what happens after the background editor runs. Today a later relayout brings the numbers back; with a remembered argument they would stay hidden for the rest of the session, a difference nobody asked for. I also considered a parameterless overload that reads the setting. It adds a second public way to say the same thing and helps no caller, so the internal sites simply pass the field.

The setting needs a way for the user to flip it. The natural home is a context menu on the preview itself. The control is a `Panel` whose only child is the `BiKeyBoardCantainer`, placed at the origin and probably covering most of the panel. Right-clicks on the board land on the container, not the panel, so the menu is assigned to both.

`ContextMenuStrip` and `ToolStripMenuItem` live in `System.Windows.Forms`, which the file already imports. The item is `CheckOnClick` and its `Checked` state mirrors the setting. If the key labels have menus of their own, those probably still win on the keys themselves. The background of the board and the panel margins get the new menu.

The property setter is the single point of truth. It returns early when the value does not change and stores the new value. It syncs the menu item's check only when the item differs, then relays the board out with `InitKeyboard(value)`. Finally it raises a change event, so a form that keeps its own toolbar button or saved preference can follow along.

The menu item's `CheckedChanged` handler just assigns the property. The two directions cannot ping-pong. When the user clicks, the item is already in the new state, so the setter's sync step is skipped. When code sets the property, the setter changes the item, the handler assigns the same value back, and the equality check returns at once.

A relayout from the setter before any keyboard is loaded is harmless. `InitKeyboard` returns immediately while `_refFileItem` is null, so `_proxy` being null at that point is never touched. This matters because `MainForm.Designer` creates the control, and the designer may assign the property during `InitializeComponent`.

To keep the designer from writing `ShowKeyNumbers = true` into every form, the property gets `DefaultValue(true)` together with a category and description. That needs `System.ComponentModel` as a new import, which is the only import the change brings in.

`cleanConf` forgets files, the gen.ini and the css. The key-number choice is a view preference, not part of a skin, so it deliberately survives `cleanConf` and a switch to another skin or screen. `LoadKeyboard` lays the newly chosen file out with the current setting. The fast path in `OnCellValueChanged`, where only one key's `UpdateRect` runs, does not relayout. That key keeps whatever the last layout gave it, which is the setting unless that layout was an explicit call such as the background editor's `InitKeyboard(false)`. The comment there, "A key follows its own row; any other change lays the keyboard out again", stays true.

An example. A user loads a port keyboard, right-clicks the preview, unchecks the item, and then adds a row in the grid. With the present code, the load draws numbers, there is no menu, and even if something had passed `false` earlier, `OnUserAddedRow` calls `InitKeyboard(true)` and the numbers are back. With the new code, the uncheck sets the setting to false and relays out without numbers. `OnUserAddedRow` then calls `InitKeyboard(false)`, so the board stays clean.

A second case: the background editor runs while the setting is still true. It calls `InitKeyboard(false)` and the board loses its numbers, as it does now, while the menu still shows the item checked. The next cell change that forces a relayout brings the numbers back, exactly as today.

Tests should pin down three things. First, a fresh control reports the setting as true. Second, after setting it false, adding a row, deleting a row, and a cell change on a row without a key all lay the board out without numbers; this can be checked through whatever the container's keys expose about their number text. Third, the change event fires once per real change and not when the same value is assigned again. A further check is that setting the property before any keyboard is loaded does not throw. The existing preview and save tests should pass untouched, since the default is true and `Save` is not involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,11 +20,63 @@
         private Dictionary<ScreenType, BiCss> _cssList = new Dictionary<ScreenType, BiCss>();
         private BiCss _css;
         private BiIniOPProxy _proxy;
+        private bool _showKeyNumbers = true;
+        private ToolStripMenuItem _showNumbersItem;
 
         public BiKeyboardControl()
         {
             _container.Location = new Point(0, 0);
             Controls.Add(_container);
+
+            // Right-clicking the preview toggles the key numbers; the board covers the panel,
+            // so it carries the same menu.
+            _showNumbersItem = new ToolStripMenuItem("Show key numbers");
+            _showNumbersItem.CheckOnClick = true;
+            _showNumbersItem.Checked = _showKeyNumbers;
+            _showNumbersItem.CheckedChanged += new EventHandler(OnShowNumbersItemCheckedChanged);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_showNumbersItem);
+            _container.ContextMenuStrip = menu;
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Raised after ShowKeyNumbers has changed.
+        /// </summary>
+        public event EventHandler ShowKeyNumbersChanged;
+
+        /// <summary>
+        /// Whether the keys show their numbers whenever the keyboard is laid out on its own account:
+        /// on load, after rows are added or deleted and after cell changes. It outlives cleanConf.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the keys of the preview show their numbers.")]
+        public bool ShowKeyNumbers
+        {
+            get { return _showKeyNumbers; }
+            set
+            {
+                if (_showKeyNumbers == value)
+                {
+                    return;
+                }
+                _showKeyNumbers = value;
+                if (_showNumbersItem.Checked != value)
+                {
+                    _showNumbersItem.Checked = value;
+                }
+                InitKeyboard(value);
+                if (ShowKeyNumbersChanged != null)
+                {
+                    ShowKeyNumbersChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnShowNumbersItemCheckedChanged(object sender, EventArgs e)
+        {
+            ShowKeyNumbers = _showNumbersItem.Checked;
         }
 
         public BiConfMgr confMgr
@@ -101,9 +154,12 @@
             proxy.OnFileSelectionChanged(_refFileItem);
             // The grids show the new file's rows before its keys report their bounds to them.
             proxy.PropertiesControl.categoryListBox.UpdateInfo(_refFileItem);
-            InitKeyboard(true);
-        }
-
+            InitKeyboard(_showKeyNumbers);
+        }
+
+        /// <summary>
+        /// Lays the keyboard out once with or without key numbers; ShowKeyNumbers stays as it is.
+        /// </summary>
         public void InitKeyboard(bool showNum)
         {
             if (_refFileItem == null)
@@ -154,12 +210,12 @@
 
         public void OnUserAddedRow(BiConfCategoryItem catItem)
         {
-            InitKeyboard(true);
+            InitKeyboard(_showKeyNumbers);
         }
 
         public void OnUserDeletedRow(BiConfCategoryItem catItem)
         {
-            InitKeyboard(true);
+            InitKeyboard(_showKeyNumbers);
         }
 
         /// <summary>
@@ -176,7 +232,7 @@
                     return;
                 }
             }
-            InitKeyboard(true);
+            InitKeyboard(_showKeyNumbers);
         }
     }
 }
